The achievements screen builds its trophy groups in two loops that repeat the same steps: the group, its bar sprite and the share buttons. Only the key, the handler prefix and the tier labels differ. Any change to the group layout must be made twice and can drift between them. I want the layout defined once, with the built objects unchanged.

Today Achievements walks TrophyNames and then WorldTrophies. Each pass makes a child named key + "Group" under the panel and a sprite named key + "BarFg". Each then calls ShareButtons with a handler prefix. Only the category loop adds the nine labels key + "Numbers" + tier, for tier 1 to 9, between the sprite and the share buttons. The only real differences are where the prefix comes from and whether tier labels exist. The two loop bodies are otherwise copies. Another part of a trophy bar, such as a label or an icon, would have to go into both.

I will write one helper that builds a whole trophy group. It takes the sprite and label key, the handler prefix and a tier count. It creates the group, the bar sprite, the tier labels and then the share buttons, in that order. For the world bars the tier count is 0, so the label loop runs no times. I considered a helper that only returns the group with its bar and leaves the labels and ShareButtons calls in each loop. That keeps half the duplication. I also considered moving the labels after the share buttons to simplify the helper, but that would change the child order under each group. The handlers only look things up by name, but I would rather not depend on that. With the tier count as a parameter, the creation order stays exactly as it is today.

Two examples. For "Lord Red", both versions build Lord RedGroup's contents in this order: the "Lord RedGroup" child, "Lord RedBarFg", "Lord RedNumbers1" through "Lord RedNumbers9", then "LordRedTwitterButton" wired to LordRedTwitter and "LordRedFacebookButton" wired to LordRedFacebook. For the world pair { "Green Win", "GreenPeas" }, both build "Green WinGroup", "Green WinBarFg", "GreenPeasTwitterButton" and "GreenPeasFacebookButton", with no Numbers labels.

ShareButtons stays as it is and is called from the helper. The two tables and the RegisterAll entry are untouched. A check should compare the hierarchy under GuiAchievementsScreenPanel before and after, including the sibling order within each group and the method each button's onClick targets.

@@ -370,6 +370,18 @@
 			{ "Problem Solver", "ProblemSolver" },
 		};
 
+		/// <summary>
+		/// One trophy bar: the group, its bar, the tier labels 1 to tiers (none for the world bars) and the share buttons.
+		/// </summary>
+		static void TrophyGroup(GameObject panel, MonoBehaviour handler, string key, string prefix, int tiers)
+		{
+			GameObject group = Build.Child(panel, key + "Group");
+			Build.Sprite(group, key + "BarFg");
+			for (int tier = 1; tier <= tiers; tier++)
+				Build.Label(group, key + "Numbers" + tier);
+			ShareButtons(group, handler, prefix);
+		}
+
 		static void Achievements(GameObject root)
 		{
 			GuiAchievementsScreenButtons handler = Build.Add<GuiAchievementsScreenButtons>(root);
@@ -377,20 +389,10 @@
 			Buttons(panel, handler, "AchievementsCloseButton:CloseButton");
 
 			foreach (string trophy in TrophyNames)
-			{
-				GameObject group = Build.Child(panel, trophy + "Group");
-				Build.Sprite(group, trophy + "BarFg");
-				for (int tier = 1; tier <= 9; tier++)
-					Build.Label(group, trophy + "Numbers" + tier);
-				ShareButtons(group, handler, trophy.Replace(" ", ""));
-			}
+				TrophyGroup(panel, handler, trophy, trophy.Replace(" ", ""), 9);
 
 			for (int i = 0; i < WorldTrophies.GetLength(0); i++)
-			{
-				GameObject group = Build.Child(panel, WorldTrophies[i, 0] + "Group");
-				Build.Sprite(group, WorldTrophies[i, 0] + "BarFg");
-				ShareButtons(group, handler, WorldTrophies[i, 1]);
-			}
+				TrophyGroup(panel, handler, WorldTrophies[i, 0], WorldTrophies[i, 1], 0);
 		}
 
 		static void ShareButtons(GameObject parent, MonoBehaviour handler, string prefix)
